The initialisation and splash tests leave several behaviours unchecked. Nothing verifies that loading a level a second time keeps a single spawned manager and calls each post-load callback once per load. Nothing covers an order with more than one entry, or proves that a skipped entry spawns nothing. On iOS the splash is only checked for its clip, not for reaching the StartScreen. The switch to the off clip is never checked, and neither is the fact that the clip choice follows the configured platform list rather than the platform itself. These are the boot path's core promises and should be covered.

The file exercises two pieces of the boot path. The first is InitialisationController, which spawns the prefabs named by its InitialisationParameters, keeps them across loads and fires registered post-load callbacks. The second is SplashScreenControl, which picks a splash clip by platform and then hands over to the menus. The existing cases each take one straight path through these components. Several promises stated in the test comments are only partly pinned down.

The first case boots, loads scene 1 once and expects postLoads to be 2. That is one call for the boot scene and one for the level. Its comment claims the controller keeps its prefabs "across loads" and calls each post-load callback once. With a single load, though, a controller that re-spawned on every second load, or that fired callbacks twice on repeated loads, would still pass. I want a case that loads scene 1 twice, running half a second after each load. It should still find exactly one "Manager", parented to "Init", with postLoads at 3. Under the present lines nothing covers this; under the new case boot plus two loads must give 3, not 2 and not 4.

Outside the boot helper, no existing controller setup spawns more than one live entry. The boot helper does pass three entries, but it only checks the splash outcome. So nothing asserts that a second entry in initialisationOrder gets spawned and parented the same way as the first. I will add a case with a "Manager" prefab and an "Audio" prefab in one order. It checks that each tag is found exactly once and that both transforms have the "Init" transform as parent. It spawns without a World.Run, in the same way the skipped-entry case already asserts straight after World.Start. That is probably because the controller spawns while the scene starts.

The skipped-entry case sets activated to false on the "Missing" entry and checks that the following "Manager" entry still spawns. It never checks that "Missing" itself stayed unspawned. A controller that ignored the activated flag and instantiated anyway would pass. Asserting that GameObject.FindWithTag("Missing") returns null closes that gap. The comment above the case should say the entry is skipped without spawning its prefab, so the description matches the new check.

The splash test is the weakest part. For Google Play it checks the clip at 0.1 s, then that StartScreen is not yet on top at 2.9 s, then that it is on top at 3.2 s. It then boots again on iOS and checks only the clip at 0.1 s. Whether iOS also reaches the StartScreen, and without errors, is never asserted. The obvious fix is to run the same sequence for both platforms. Copying the timed block a second time would duplicate it, so I turn the test into a Theory. Its two InlineData rows give the platform, the clip expected to play and the clip expected not to play.

Turning the test into a Theory tightens it for Google Play as well as iOS. Google Play keeps every check it has today: the clip pair at 0.1 s, not-StartScreen at 2.9 s, StartScreen at 3.2 s and no logged error. iOS gains the same timed checks. The method keeps its name so it stays recognisable. Both rows run on a fresh World.Start, just as the second Boot call in the present test already does.

While rewriting it, I want to pin down the hand-off from splash to off clip. The helper's comment says the splash clips last 2 s and the off clip 1 s, and the test's comment says StartScreen comes once both have run. So at 2.5 s the splash clip should have finished and "SplashOff" should be playing. I split the present 2.8 s step into 2.4 s and 0.4 s. The first step lands at 2.5 s, where I assert IsPlaying("SplashOff") is true and the platform's clip is false. The second step lands at 2.9 s, exactly where the present test asserts StartScreen is not yet current, so that check keeps its timing. The 0.3 s step to 3.2 s is unchanged.

The second gap in the splash coverage is that Boot always sets lanriVikPlatforms to iOS only. The current assertions cannot tell a component that consults that list apart from one that hard-codes iOS. To test the list itself, Boot needs to accept it. I keep Boot(Platform) as it is by making it forward to a new overload with new[] { Platform.iOS }. The overload takes the platform array and assigns it where the literal used to stand. Adding a parameter to the one existing signature would touch every caller for no gain, and setting the field on the returned splash after Boot risks racing the component's own start. The overload avoids both.

With that overload, a new case can boot on Google Play with Google Play as the only lanriVik platform. It expects "SplashOnAlternative" to play and "SplashOn" not to. The same case then boots on iOS with an empty list and expects the reverse. Under the present helper, Google Play always yields "SplashOn" and iOS always "SplashOnAlternative". Under the new lines those outcomes depend on the array passed in, which is the behaviour the field exists for.

Edge cases: an empty array must not log an error or throw, so the new case ends with Assert.False(World.ErrorLogged()). For the repeated-load case, the level scene's controller has an empty order. A second load therefore adds a second "Level Init" controller but no prefabs, so any extra "Manager" could only come from the boot controller re-spawning. That makes Assert.Single meaningful there.

Theory parameters of type Platform need the enum to be public. It almost certainly is, since the tests already assign it to Platforms.platform and use it in arrays. InlineData accepts enum constants directly, so no conversion is needed.

Nothing outside this file changes. The helper Clip, the LevelTests.Spawn calls and the scene set-up inside Boot stay as they are. Only the lanriVikPlatforms assignment now reads the parameter, and the comment above Boot gains a line saying iOS is the default lanriVik platform. The comment above the splash Theory is rewritten to cover both platforms, the off-clip hand-off and the 3.1 s point, so it no longer describes iOS as an afterthought.

Taken together, the new checks fix the main boot guarantees: one spawn per prefab across any number of loads, one post-load call per load, every active entry parented under its controller, and inactive entries spawning nothing. On the splash side, each platform's clip comes from the configured list, the off clip follows after two seconds, and the StartScreen arrives on every platform. No existing assertion is dropped or loosened.

@@ -29,7 +29,59 @@
 		Assert.False(World.ErrorLogged());
 	}
 
-	// An entry that may not instantiate and finds no tagged object is skipped: the next entry still spawns.
+	// Loading a level again neither spawns the prefabs a second time nor repeats a load's post-load callback.
+	[Fact]
+	public void RepeatedLoadsKeepOneSpawnAndCallPostLoadOncePerLoad()
+	{
+		int postLoads = 0;
+		GameObject prefab = Engine.Prefab("Manager");
+		prefab.tag = "Manager";
+		World.Start(() =>
+		{
+			InitialisationParameters parameters = World.Add<InitialisationParameters>("Spawn Manager");
+			parameters.prefab = prefab;
+			World.Add<InitialisationController>("Init").initialisationOrder = new[] { parameters };
+			InitialisationController.RegisterPostLoadMessageObject(() => postLoads++);
+		});
+		Engine.AddScene(1, "Level", () => World.Add<InitialisationController>("Level Init").initialisationOrder = new InitialisationParameters[0]);
+		Application.LoadLevel(1);
+		World.Run(0.5f);
+		Application.LoadLevel(1);
+		World.Run(0.5f);
+
+		Assert.Single(GameObject.FindGameObjectsWithTag("Manager"));
+		Assert.Equal(GameObject.Find("Init").transform, GameObject.FindWithTag("Manager").transform.parent);
+		Assert.Equal(3, postLoads);
+		Assert.False(World.ErrorLogged());
+	}
+
+	// Every entry of the order spawns its own prefab, each kept under the controller that spawned it.
+	[Fact]
+	public void EveryEntrySpawnsUnderTheController()
+	{
+		GameObject manager = Engine.Prefab("Manager");
+		manager.tag = "Manager";
+		GameObject audio = Engine.Prefab("Audio");
+		audio.tag = "Audio";
+		World.Start(() =>
+		{
+			InitialisationParameters first = World.Add<InitialisationParameters>("Spawn Manager");
+			first.prefab = manager;
+			InitialisationParameters second = World.Add<InitialisationParameters>("Spawn Audio");
+			second.prefab = audio;
+			World.Add<InitialisationController>("Init").initialisationOrder = new[] { first, second };
+		});
+
+		Transform init = GameObject.Find("Init").transform;
+		Assert.Single(GameObject.FindGameObjectsWithTag("Manager"));
+		Assert.Single(GameObject.FindGameObjectsWithTag("Audio"));
+		Assert.Equal(init, GameObject.FindWithTag("Manager").transform.parent);
+		Assert.Equal(init, GameObject.FindWithTag("Audio").transform.parent);
+		Assert.False(World.ErrorLogged());
+	}
+
+	// An entry that may not instantiate and finds no tagged object is skipped without spawning its prefab:
+	// the next entry still spawns.
 	// An untagged cached object is refused with a warning.
 	[Fact]
 	public void InactiveEntryWithNoTaggedObjectIsSkipped()
@@ -50,6 +102,7 @@
 		});
 
 		Assert.NotNull(GameObject.FindWithTag("Manager"));
+		Assert.Null(GameObject.FindWithTag("Missing"));
 		Assert.False(World.ErrorLogged());
 		Assert.Contains(Engine.Log, line => line.StartsWith("Warning") && line.Contains("No tag on cachedTag"));
 	}
@@ -64,7 +117,14 @@
 
 	// The example's boot scene on the given platform: the controller spawns the menus, the audio and the level
 	// data the splash reads; the splash's clips last 2 s (each splash) and 1 s (off); scene 1 holds "Start".
+	// By default iOS is the only lanriVik platform.
 	private static SplashScreenControl Boot(Platform platform)
+	{
+		return Boot(platform, new[] { Platform.iOS });
+	}
+
+	// The same boot scene with the given platforms playing the lanriVik clip.
+	private static SplashScreenControl Boot(Platform platform, Platform[] lanriVikPlatforms)
 	{
 		SplashScreenControl splash = null;
 		World.Start(() =>
@@ -99,7 +159,7 @@
 			splash.priraRiaSplashScreenAnimation = Clip(splash.animationComponent, "SplashOn", 2.0f);
 			splash.lanriVikSplashScreenAnimation = Clip(splash.animationComponent, "SplashOnAlternative", 2.0f);
 			splash.splashScreenOffAnimation = Clip(splash.animationComponent, "SplashOff", 1.0f);
-			splash.lanriVikPlatforms = new[] { Platform.iOS };
+			splash.lanriVikPlatforms = lanriVikPlatforms;
 			splash.audioComponent = splash.gameObject.AddComponent<AudioSource>();
 			splash.splashAudioListener = splash.gameObject.AddComponent<AudioListener>();
 			splash.splashCamera = splash.gameObject.AddComponent<Camera>();
@@ -110,24 +170,41 @@
 		return splash;
 	}
 
-	// On Google Play the splash plays the priraRia clip and, once it and the off clip have run (3.1 s), the
-	// StartScreen menu is on top; on iOS (a lanriVik platform) the lanriVik clip plays instead.
-	[Fact]
-	public void SplashPlaysThePlatformsClipThenShowsTheStartScreen()
-	{
-		SplashScreenControl splash = Boot(Platform.GooglePlay);
+	// On Google Play the splash plays the priraRia clip and on iOS (a lanriVik platform) the lanriVik clip; either
+	// way the off clip follows the 2 s splash and, once both have run (3.1 s), the StartScreen menu is on top.
+	[Theory]
+	[InlineData(Platform.GooglePlay, "SplashOn", "SplashOnAlternative")]
+	[InlineData(Platform.iOS, "SplashOnAlternative", "SplashOn")]
+	public void SplashPlaysThePlatformsClipThenShowsTheStartScreen(Platform platform, string played, string skipped)
+	{
+		SplashScreenControl splash = Boot(platform);
+		World.Run(0.1f);
+		Assert.True(splash.animationComponent.IsPlaying(played));
+		Assert.False(splash.animationComponent.IsPlaying(skipped));
+		World.Run(2.4f);
+		Assert.True(splash.animationComponent.IsPlaying("SplashOff"));
+		Assert.False(splash.animationComponent.IsPlaying(played));
+		World.Run(0.4f);
+		Assert.NotEqual("StartScreen", UIMenuManager.GetInstance().GetCurrentMenu().name);
+		World.Run(0.3f);
+		Assert.Equal("StartScreen", UIMenuManager.GetInstance().GetCurrentMenu().name);
+		Assert.False(World.ErrorLogged());
+	}
+
+	// The lanriVik clip follows the configured platforms rather than iOS itself: listing Google Play switches it
+	// to the lanriVik clip there, and an empty list leaves iOS on the priraRia clip.
+	[Fact]
+	public void SplashClipFollowsTheConfiguredLanriVikPlatforms()
+	{
+		SplashScreenControl splash = Boot(Platform.GooglePlay, new[] { Platform.GooglePlay });
+		World.Run(0.1f);
+		Assert.True(splash.animationComponent.IsPlaying("SplashOnAlternative"));
+		Assert.False(splash.animationComponent.IsPlaying("SplashOn"));
+
+		splash = Boot(Platform.iOS, new Platform[0]);
 		World.Run(0.1f);
 		Assert.True(splash.animationComponent.IsPlaying("SplashOn"));
 		Assert.False(splash.animationComponent.IsPlaying("SplashOnAlternative"));
-		World.Run(2.8f);
-		Assert.NotEqual("StartScreen", UIMenuManager.GetInstance().GetCurrentMenu().name);
-		World.Run(0.3f);
-		Assert.Equal("StartScreen", UIMenuManager.GetInstance().GetCurrentMenu().name);
-		Assert.False(World.ErrorLogged());
-
-		splash = Boot(Platform.iOS);
-		World.Run(0.1f);
-		Assert.True(splash.animationComponent.IsPlaying("SplashOnAlternative"));
-		Assert.False(splash.animationComponent.IsPlaying("SplashOn"));
+		Assert.False(World.ErrorLogged());
 	}
 }
